A named AWS profile whose name contains a space, such as "dev team", cannot be used from the editor. The profile, region and output values are glued onto the command line as raw text, so the AWS CLI receives "dev" and "team" as two separate words. It then rejects the invocation or runs it against the wrong profile. Each of these values should reach the CLI as exactly one argument, whatever characters it contains. Values that work today, including ones with stray leading or trailing spaces, must keep producing the same command.

Today the constructor of AwsCliCommand appends up to three flags to the caller's argument string. Each one is written the same way: the literal flag text, one space, then the raw value, as in `this.args += " --profile " + profile`. Nothing marks where the value starts or ends. The whole string is later handed to the AWS executable as a single command line, probably through a process start with an Arguments string in CliCommand, and split into argv by the usual parsing rules.

That splitting causes the problem. The profile comes from user settings, and most callers pass `LORVIBEXSettings.userSettings.aws.profile` straight through. A user can have a profile named "dev team". With region "us-west-2" and args "ecs list-tasks", the present code builds "ecs list-tasks --profile dev team --region us-west-2 --output json". The CLI reads `--profile dev` and a stray positional "team", so the call fails. The same goes for any value containing a double quote, which the parser treats as a quoting character rather than text. The region and output format are less likely to contain such characters, but the three flags share one code path and should behave the same way.

The fix is to quote a value whenever it would otherwise not survive as one argument. I will write the three flags through one small private method that takes the flag name and the value. The method keeps today's rule of skipping null or whitespace values, then appends the flag followed by the value in argument-safe form. The three nearly identical if blocks collapse into three calls. The flag order stays profile, region, output, so the documented example still holds.

The quoting itself follows the standard command-line conventions that both Windows and the .NET and Mono process launchers on other platforms use to split Arguments. A value with no whitespace and no double quote is returned unchanged. That matters because almost every real invocation has a plain profile like "default", a region like "us-west-2" and "json". Those must produce byte-for-byte the same command line as now, so nothing changes for current callers or for any logs or comparisons that might look at the text.

When quoting is needed, the value is wrapped in double quotes. An embedded double quote gets a preceding backslash. Backslashes are literal unless a quote follows them, so a run of backslashes before an embedded quote must be doubled and then given one more for the quote. A run at the very end must also be doubled, because the closing quote follows it. I track the pending backslash count while walking the characters to handle exactly this. A simpler replace of `"` with `\"` would get values ending in a backslash wrong, and doing it properly costs only a few lines.

One subtle point is leading and trailing whitespace. Today a setting of " default " produces "--profile  default ", and the command-line splitter throws the extra spaces away, so the CLI sees "default" and it works. If I quoted the untrimmed value, the CLI would receive " default " and look for a profile literally named with spaces, which breaks a configuration that works now. So I trim the value before deciding whether to quote it. Whitespace that remains is then interior, where it really is part of the name, and quoting it is right. With " default " the new code produces "--profile default", the same argv as today.

I also considered putting the quoting into the callers or into CliCommand itself. The callers are the wrong place. Many of them pass the profile setting directly, and each would need the same treatment, which is easy to forget in the next one. CliCommand is also wrong, because it receives an already assembled argument string and cannot tell where a value ends. Only this constructor knows which pieces are single values, so the fix belongs here. The caller's own args string is left untouched. Callers compose complete sub-commands with their own flags in it, and quoting it as a whole would turn "ecs list-tasks" into a single bogus word.

I detect characters that need quoting with char.IsWhiteSpace plus an explicit check for the double quote. That covers tabs and other whitespace the splitter also breaks on, without listing them by hand. The quoting needs a StringBuilder, so System.Text has to be imported. The new AppendOption method writes to `this.args`, which the constructor already assigns, so the field is at least accessible to this subclass.

The comments need to follow the behaviour. The file header describes the flags as simply following the caller's arguments, so I add that each value is passed as a single argument. The constructor's summary gains a sentence saying values are trimmed and quoted when they contain whitespace or a double quote, with the "dev team" example. The existing statements stay true: the executable path is read at construction, the flag order is unchanged, whitespace-only values are skipped, and an empty outputFormat still drops --output.

Two cases can be traced exactly. For args "sts get-caller-identity", profile "dev team" and no region, the old text is "sts get-caller-identity --profile dev team --output json". The new text is `sts get-caller-identity --profile "dev team" --output json`. For args "ecs list-tasks", profile "default" and region "us-west-2", both old and new give "ecs list-tasks --profile default --region us-west-2 --output json".

A test should pin several things. Plain values are unchanged. A value with an inner space is wrapped in quotes. Surrounding spaces are trimmed and do not force quotes. A value containing `a"b` becomes `"a\"b"`. A value ending in a backslash with a space elsewhere, such as `x y\`, becomes `"x y\\"`. Null, empty and whitespace-only values still add no flag, and an empty output format still omits --output.

No caller has to change. The constructor's signature and defaults are the same, every plain-valued invocation produces identical text, and the deserialization classes further down the file are not involved.

@@ -1,12 +1,14 @@
 /*
  * Builds AWS CLI invocations and declares field-only classes shaped like parts of the CLI's JSON
  * output. AwsCliCommand runs the executable path that ToolPaths currently holds, with the caller's
- * arguments followed by optional profile, region and output flags. The other classes carry
+ * arguments followed by optional profile, region and output flags, each value passed as a single
+ * argument even when it contains spaces or quotes. The other classes carry
  * listener certificates, task ARN lists, task attachment name/value details and network interface
  * public addresses, for JSON deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LORVIBEXEditor.Settings;
 using LORVIBEXEditor.Tools;
 using Newtonsoft.Json;
@@ -20,22 +22,76 @@
         /// changes do not affect it. Flags are appended after the caller's arguments in the order
         /// profile, region, output, and each is skipped when null or whitespace. For example, args
         /// "ecs list-tasks" with region "us-west-2" becomes "ecs list-tasks --region us-west-2
-        /// --output json". Passing an empty outputFormat drops the --output flag.
+        /// --output json". Passing an empty outputFormat drops the --output flag. Flag values are
+        /// trimmed and wrapped in double quotes when they still contain whitespace or a double
+        /// quote, so profile "dev team" becomes --profile "dev team" and reaches the CLI as one
+        /// argument. Values without such characters are appended unchanged.
         /// </summary>
         public AwsCliCommand(string args, string profile = null, string region = null, string outputFormat = "json") : base(ToolPaths.GetAwsPath(), args, null)
         {
-            if (!string.IsNullOrWhiteSpace(profile))
+            AppendOption("--profile", profile);
+            AppendOption("--region", region);
+            AppendOption("--output", outputFormat);
+        }
+
+        /// <summary>
+        /// Appends the flag and its value to the arguments, unless the value is null or whitespace.
+        /// The value is trimmed first, so surrounding spaces never end up inside quotes.
+        /// </summary>
+        private void AppendOption(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                this.args += " --profile " + profile;
+                return;
             }
-            if (!string.IsNullOrWhiteSpace(region))
+            this.args += " " + name + " " + QuoteArgument(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the value as a single command line argument. Values without whitespace or double
+        /// quotes are returned as they are. Otherwise the value is wrapped in double quotes, embedded
+        /// quotes are escaped with a backslash, and backslashes that precede a quote are doubled.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            bool needsQuotes = false;
+            foreach (char c in value)
             {
-                this.args += " --region " + region;
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    needsQuotes = true;
+                    break;
+                }
             }
-            if (!string.IsNullOrWhiteSpace(outputFormat))
+            if (!needsQuotes)
             {
-                this.args += " --output " + outputFormat;
+                return value;
             }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 
